The material test fixture can only ever hold one material, and every export runs with a parser of its own. That leaves a whole class of mistakes untested: one material's assets or stored files turning up in another's output, or something the parser remembers from one material affecting the next. Tests should be able to put further named materials in the same document, give each its own appearance, structural and thermal assets and files, export any one of them, and export all of them in creation order through a single parser. Existing tests must keep working unchanged.

The fixture is built around a single material. Its constructor creates one called "Brick" and keeps it in the `Material` field, and everything that writes or exports goes through that field: `SetAppearance`, `SetStructural`, `SetThermal`, `StoreFiles` and `Parse`. No member accepts a different material, so a test that wants two has to reach around the fixture to the public `Document` and repeat its setup code by hand.

This matters because the interesting mistakes in an export of materials are often about separation. The parser is handed the whole document together with one material, so it is in a position to pick up an asset or a stored file that belongs to something else. With only one material in the document, picking up the wrong one is impossible, and a test passes whether the parser is right or not.

There is a second gap in `Parse`. It creates a `RevitFactory` and a `MaterialParser` on each call and uses that parser exactly once. Yet `GetMaterialData` takes the document, the material, the schemas and the search paths as arguments, which suggests that one parser is meant to serve several materials. If it kept a list of found files or a half-filled section between calls, no test written on this fixture would notice.

So I want two things: more materials in the document, and a way to export them all through one parser. The first is a method that takes a name, creates the material inside a setup scope, fetches the element back from its id as the constructor does now, and returns it. The constructor then becomes a call to that method with "Brick", so the first material is made by the same path as any other.

For the setters I considered keeping a current material that a test switches before calling them. It would need fewer signatures, but a test would then have to be read from the top to know which material a call writes to, and `Material` could no longer be readonly. Using one fixture per material is no answer either, since each fixture has its own `Document`, and the sharing of a document is the point. I prefer overloads that take the material as their first argument.

The signatures without a material stay and pass `Material` on. The parser tests already call `SetStructural` with and without parameters, and `Parse` with and without a folder, so these forms must keep compiling and meaning the same. Overload resolution is safe here: a `StructuralAsset`, a `ThermalAsset`, an `Asset`, a path tuple or a string is not a `Material`, so no such call can drift to the new overload. Passing the params array straight through keeps it in its normal form, without wrapping it in another array.

The appearance element's name needs care. Today it is the literal "Brick Appearance". If a second material used the same literal, the document would hold two appearance elements of one name for two different materials, which Revit probably refuses in a real document and which is misleading at best. I derive it from the material's name instead. For the first material that gives "Brick" plus " Appearance", the string used now; for one named "Steel" it gives "Steel Appearance". This relies on `Name` returning the name given to `Material.Create`, which is the normal Revit behaviour but is worth checking when the tests are built.

The structural and thermal elements need no such treatment, because `PropertySetElement.Create` receives only the document and the asset, with no literal name from the fixture. A test that gives two materials different structural assets chooses how they are named when it constructs them. The text and number handling of the structural parameters is also untouched; only the element's final assignment moves from the field to the argument.

Stored files show the difference well. Suppose a test stores "a.png" and then "b.png" in two calls. Today both calls set an entity on the same material, so the second replaces the first and only "b.png" is left. With the material as an argument, storing "a.png" on `Material` and "b.png" on a second material leaves each with its own file. Two calls for the same material still replace, and the comment there should say that the replacement is per material, since the plain wording would otherwise be wrong.

For exporting, I split the call to `GetMaterialData` into a private helper that takes the parser. `Parse` for one material gives it a fresh parser, as now. `ParseAll` creates one parser and runs it over every material the fixture has made, in creation order. It returns a list of `JObject`, so index 0 is always the material that the document starts with. I build the list eagerly, so that any exception from the parser surfaces at the call and not at some later assertion.

Order matters in that list, so the fixture keeps its own list of materials instead of collecting them from the document. A collector's order is not something I would want a test to depend on, and the fixture's list also leaves out any material that a new document might bring along. With just the starting material, `ParseAll` returns a single entry, made with the same arguments that `Parse` uses.

Each run also gets its own list copied from the image search paths, because the helper calls `ToList` itself. If the parser were to add to that list, the addition would not travel to the next material by way of the fixture. Anything that does leak in `ParseAll` then comes from the parser or the objects beneath it, which is what such a test is meant to find.

The tests this enables are simple to state. Give "Brick" an appearance and a file, add a bare "Steel", and check that Steel's JSON has neither; then reverse the order of the rich and the bare material in the document. Compare each entry of `ParseAll` with the `Parse` result of the same material using `JToken.DeepEquals`, which would pin that a shared parser makes no difference. If the export writes generated ids or times, that comparison has to leave them out, which is still to be checked.

The descriptions at the top of the source and on the class both speak of one material, so they have to change along with the code. `Section` and `Row` need nothing, because they work on the JSON of one material and each entry of the new list is exactly that. Nothing about the schemas changes either: the helper hands the parser the same `FileSchema` and `FilesSchema` that `StoreFiles` writes with, for whichever material is being exported.

@@ -1,8 +1,10 @@
 /*
- * Builds a material in a family document and runs the material export's parser over it. A test
- * gives the one Material its appearance, structural and thermal assets and its stored files
- * through the Set and Store methods, each of which writes inside its own document setup scope. It
- * then calls Parse, which returns the exported JSON as a JObject, and Section and Row pick rows
+ * Builds materials in a family document and runs the material export's parser over them. The
+ * document starts with one Material, and AddMaterial adds more. A test gives a material its
+ * appearance, structural and thermal assets and its stored files through the Set and Store
+ * methods, each of which writes inside its own document setup scope and acts on the first material
+ * unless it is given another. It then calls Parse, which returns the exported JSON of one material
+ * as a JObject, or ParseAll, which runs one parser over all of them, and Section and Row pick rows
  * out of that JSON. The two extensible storage schemas for stored files are looked up by GUID or
  * built on first use, and the same Schema objects go both to StoreFiles and to the parser.
  */
@@ -20,8 +22,8 @@
 namespace RevitMaterials.Tests
 {
     /// <summary>
-    /// A family document holding one material with the assets a test gives it, parsed the way the
-    /// material export does.
+    /// A family document holding one or more materials with the assets a test gives each of them,
+    /// parsed the way the material export does.
     /// </summary>
     internal class MaterialDocument
     {
@@ -41,15 +43,35 @@
         }
 
         public readonly Document Document = new Document(null, "Material", true);
+
+        /// <summary>
+        /// The material the document starts with. The members that take no material act on it.
+        /// </summary>
         public readonly Material Material;
 
+        /// <summary>
+        /// Every material in the order it was created, so the first entry is always Material.
+        /// </summary>
+        private readonly List<Material> _materials = new List<Material>();
+
         public MaterialDocument()
+        {
+            Material = AddMaterial("Brick");
+        }
+
+        /// <summary>
+        /// Adds a material without assets or files to the document. The result goes to the Set,
+        /// Store and Parse overloads that take a material.
+        /// </summary>
+        public Material AddMaterial(string name)
         {
             using (Document.BeginSetup())
             {
                 // Material.Create returns an element id, so the element is fetched back from the
                 // document to keep the Material object itself.
-                Material = (Material)Document.GetElement(Material.Create(Document, "Brick"));
+                var material = (Material)Document.GetElement(Material.Create(Document, name));
+                _materials.Add(material);
+                return material;
             }
         }
 
@@ -83,18 +105,28 @@
             return property;
         }
 
-        public void SetAppearance(Asset asset)
+        public void SetAppearance(Asset asset) => SetAppearance(Material, asset);
+
+        public void SetAppearance(Material material, Asset asset)
         {
             using (Document.BeginSetup())
             {
                 // Each call creates a new appearance element and points the material at it,
-                // replacing any earlier appearance id.
-                Material.AppearanceAssetId = AppearanceAssetElement.Create(Document, "Brick Appearance", asset).Id;
+                // replacing any earlier appearance id. The element is named after the material, so
+                // the appearances of two differently named materials do not share a name.
+                material.AppearanceAssetId = AppearanceAssetElement.Create(Document, material.Name + " Appearance", asset).Id;
             }
         }
 
         /// <summary>Each parameter is a built-in parameter with a text or number value.</summary>
-        public void SetStructural(StructuralAsset asset, params (Common.BuiltInParameter, object)[] parameters)
+        public void SetStructural(StructuralAsset asset, params (Common.BuiltInParameter, object)[] parameters) =>
+            SetStructural(Material, asset, parameters);
+
+        /// <summary>
+        /// Gives the structural asset to the material passed in. The parameters are the same as in
+        /// the overload without a material.
+        /// </summary>
+        public void SetStructural(Material material, StructuralAsset asset, params (Common.BuiltInParameter, object)[] parameters)
         {
             using (Document.BeginSetup())
             {
@@ -110,26 +142,31 @@
                     // must share numbers.
                     element.AddParameter(new InternalDefinition(parameter.ToString(), (BuiltInParameter)(int)parameter, spec), storage, value);
                 }
-                Material.StructuralAssetId = element.Id;
-            }
-        }
-
-        public void SetThermal(ThermalAsset asset)
-        {
-            using (Document.BeginSetup())
-            {
-                Material.ThermalAssetId = PropertySetElement.Create(Document, asset).Id;
+                material.StructuralAssetId = element.Id;
+            }
+        }
+
+        public void SetThermal(ThermalAsset asset) => SetThermal(Material, asset);
+
+        public void SetThermal(Material material, ThermalAsset asset)
+        {
+            using (Document.BeginSetup())
+            {
+                material.ThermalAssetId = PropertySetElement.Create(Document, asset).Id;
             }
         }
 
         /// <summary>Stores file contents on the material as the export's asset import does.</summary>
-        public void StoreFiles(params (string Path, byte[] Data)[] files)
+        public void StoreFiles(params (string Path, byte[] Data)[] files) => StoreFiles(Material, files);
+
+        /// <summary>Stores file contents on the material passed in and on no other.</summary>
+        public void StoreFiles(Material material, params (string Path, byte[] Data)[] files)
         {
             using (Document.BeginSetup())
             {
                 // Each file becomes one file-schema entity holding its path and bytes. All of them
-                // go into a single list entity set on the material, so a later call replaces the
-                // earlier call's files.
+                // go into a single list entity set on the material, so a later call for the same
+                // material replaces the earlier call's files.
                 var entities = files.Select(file =>
                 {
                     var entity = new Entity(FileSchema);
@@ -139,18 +176,40 @@
                 }).ToList();
                 var filesEntity = new Entity(FilesSchema);
                 filesEntity.Set<IList<Entity>>("Files", entities);
-                Material.SetEntity(filesEntity);
-            }
-        }
-
-        public JObject Parse(params string[] imageSearchPaths)
-        {
-            var factory = new RevitFactory();
+                material.SetEntity(filesEntity);
+            }
+        }
+
+        public JObject Parse(params string[] imageSearchPaths) => Parse(Material, imageSearchPaths);
+
+        /// <summary>
+        /// Exports one material with a new parser, so nothing that a parser kept from an earlier
+        /// material can reach the result.
+        /// </summary>
+        public JObject Parse(Material material, params string[] imageSearchPaths) =>
+            ParseWith(new MaterialParser(new RevitFactory()), material, imageSearchPaths);
+
+        /// <summary>
+        /// Exports every material in the order it was created, all with the same parser. A test
+        /// compares an entry with what Parse gives for that material to find anything the parser
+        /// carries over from one material to the next.
+        /// </summary>
+        public List<JObject> ParseAll(params string[] imageSearchPaths)
+        {
+            var parser = new MaterialParser(new RevitFactory());
+            // ToList runs the parser over all materials here, so an exception from it comes out of
+            // this call and not out of a later assertion.
+            return _materials.Select(material => ParseWith(parser, material, imageSearchPaths)).ToList();
+        }
+
+        private JObject ParseWith(MaterialParser parser, Material material, string[] imageSearchPaths)
+        {
             // The parser receives the same two schemas that StoreFiles wrote with, and the image
-            // search paths as a list, which is empty when none are given.
-            var json = new MaterialParser(factory).GetMaterialData(
+            // search paths as a list, which is empty when none are given. The list is a new one for
+            // each material.
+            var json = parser.GetMaterialData(
                 new DocumentWrapper(Document),
-                (Common.IMaterial)RevitFactory.Wrap(Material),
+                (Common.IMaterial)RevitFactory.Wrap(material),
                 new SchemaWrapper(FileSchema),
                 new SchemaWrapper(FilesSchema),
                 imageSearchPaths.ToList());
